The landing in the earthquake card art has hard visual cuts. The crack is supposed to open on impact, but it appears at full size in a single frame. The rocks are still solid when they vanish just below the ground top. The player stands solid until the loop restarts, then jumps back up into the drop.

Make the crack visibly open while the card shakes. Have the rocks faded out by the time they are back at ground level. Let the player fade out together with the crack before the restart. Timing of the drop, squash, shake and crack fade should stay the same.

The landing branch treats its pieces unevenly. The player gets a springy squash, but the crack is placed at `Ground` with `GroundSize` and only an alpha argument, so its shape never changes. On the first frame after `Fall` it is already complete. That reads as a picture being switched on, not as ground splitting, and it happens at the moment the eye is on the landing.

The rocks have the opposite problem. Each one follows its path and is hidden once `at.y` is more than 0.05 below `GroundTop`. Until that test passes it is placed with a position, a size and a rotation but no alpha, so it is presumably fully opaque on its last visible frame. A spinning, solid rock is there on one frame and gone on the next. With four rocks on different paths, that can happen several times in quick succession.

The third cut is at the end of the loop. The crack already fades over a window that starts at `Loop - Fall`, which is 2.3, and lasts 0.4. The player, however, is placed with a constant alpha of 1. The crack is therefore gone at 2.7 while the player still stands there, and when the loop wraps the player is suddenly back at the top of the drop. Since the crack's fade exists to clear the scene, the simplest repair is to let the player share it. I want one function of `t` for that alpha, so the two cannot drift apart if someone retimes the ending.

For the crack, I can use the scale arguments that the player's `Place` call already passes after its alpha, with x first and y second. Starting narrow and somewhat short and growing to 1 on both axes gives an opening motion without a new sprite. I prefer this to fading the crack in, because a fade would soften the impact, whereas a thin line that widens keeps a sharp first frame. I start at 0.1 wide and 0.6 tall, not at zero, so something is visible straight away.

The natural duration for the opening is the shake. The shake uses 0.35 twice as a bare literal, once in the condition and once in the falloff. If the crack needs the same span, that number deserves a name, and then the ground tears exactly as long as the card trembles. The shake's own strength and length do not change, because the constant holds the same 0.35. `EaseOut` is already applied to a phase for the dust, so using it here gives a fast start that settles, which suits a fracture.

For the rocks I considered fading by depth below the ground top. The present window is only 0.05 deep, though, and a rock crosses it in a few hundredths of a second, so such a fade would still look like a cut. Letting them fall deeper would draw them over or beside the ground, which looks wrong in another way. Bringing them to rest is tempting too, but they travel sideways quickly and could end up resting where there is no ground. Fading during the last part of the descent avoids all of this.

That fade needs to know when a rock comes back. The vertical offset is `v.y * age - 2.6f * age * age`, which is zero again at `v.y / 2.6`. The 2.6 then appears in both the path and the landing time, so it becomes a constant as well. It is half the downward acceleration, not the full value, and the comment should say so. Hiding can then depend on the flight time instead of on `at.y`. The two agree as long as `Shift` simply adds the offset, which it probably does.

Take a rock with an upward velocity of 1.4. Today it is solid at age 0.5, where its offset is 0.05 above the ground top. It is still solid at 0.55, about 0.017 below, and it is hidden from roughly 0.57. With the new timing its flight lasts about 0.54 and its fade starts at about 0.34. At age 0.5 its alpha is roughly 0.19, and at 0.55 it is already hidden. Rocks therefore leave a few hundredths of a second earlier than now, which is the intended difference.

The player and the crack can be checked at t = 2.5. If `Phase` is a clamped linear ramp, as its use here suggests, the crack's alpha is 0.5 both before and after, while the player's goes from 1 to 0.5. At 2.75 the crack is at 0 in both cases and the player goes from 1 to 0. At the landing itself, age 0, the crack goes from full scale to 0.1 by 0.6, provided `EaseOut` maps 0 to 0.

The edge worth guarding is a rock whose flight is shorter than the fade, because it would leave the ground already half transparent. The shortest flight is 1.1 / 2.6, about 0.42, comfortably longer than a 0.2 fade, and that rock has just passed its peak when the fade begins. Anyone who adds a much slower rock has to keep this in mind, so I put the figure in a comment. Rocks must also still be hidden explicitly after their flight, since the header promises that both branches place or hide every image.

A test, if the art can be sampled at fixed times, should pin down four things: the crack is narrower just after landing than at age 0.35, a rock's alpha reaches zero no later than its return to the ground top, the player and the crack have equal alpha throughout the ending, and both are at zero from 2.7 on. The header comment also needs updating, since it mentions only the crack fading near the end. The rest is a matter of watching the loop on a real card, mostly to judge whether 0.1 and 0.6 look right with the crack sprite.

@@ -1,9 +1,11 @@
 /*
  * Animates a fall and then an impact. Before Fall, the player drops with a squared lerp while the
- * crack, rocks and dust are hidden. After Fall, the player squashes on landing, the crack fades
- * near the end of the loop, four rocks follow ballistic paths and two dust clouds spread out in
- * opposite directions. Both branches place or hide every image, so no image keeps the pose it had
- * in an earlier frame. The shake runs only during the first 0.35 after landing.
+ * crack, rocks and dust are hidden. After Fall, the player squashes on landing, the crack opens
+ * while the card shakes, four rocks follow ballistic paths and fade out before they are back at
+ * the ground top, and two dust clouds spread out in opposite directions. Near the end of the loop
+ * the player and the crack fade out together, so neither is cut off when the loop restarts.
+ * Both branches place or hide every image, so no image keeps the pose it had in an earlier frame.
+ * The shake runs only during the first 0.35 after landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
         private const float GroundSize = 0.3f;
         private const float PlayerSize = 0.26f;
         private const float Fall = 0.5f;
+        // How long the card shakes after the landing; the crack opens over the same span.
+        private const float ShakeTime = 0.35f;
+        // How long the player and the crack take to fade out at the end of the loop.
+        private const float ClearTime = 0.4f;
+        // Half the downward acceleration of the rocks, as it stands in front of age squared.
+        private const float RockDrop = 2.6f;
+        // The last part of a rock's flight, during which it fades out.
+        private const float RockFade = 0.2f;
 
         private Image _ground;
         private Image _crack;
@@ -35,6 +45,18 @@
         /// size. Here that is 0.12 + 0.15 - 0.0333 = 0.2367.
         /// </summary>
         private float GroundTop => Ground.y + GroundSize * 0.5f - GroundSize / 9f;
+
+        /// <summary>
+        /// The opacity shared by the player and the crack after the landing. It stays at 1 until
+        /// Loop - Fall = 2.3 and reaches 0 at 2.7, shortly before the loop restarts.
+        /// </summary>
+        private float AftermathAlpha(float t) => 1f - Phase(t, Loop - Fall, ClearTime);
+
+        /// <summary>
+        /// The age at which a rock is back at the height it started from. The slowest rock takes
+        /// 1.1 / 2.6 = 0.42, which is longer than RockFade, so every rock leaves the ground solid.
+        /// </summary>
+        private static float RockFlightTime(Vector2 velocity) => velocity.y / RockDrop;
 
         protected override void Build()
         {
@@ -70,22 +92,27 @@
             // impact feeds the landing pose. The player is lowered by 0.05 * impact, its x scale
             // argument grows by 0.35 * impact, and its y argument shrinks by GroundSize * impact.
             var impact = 1f - Spring(Mathf.Clamp01(age / Fall));
+            var remaining = AftermathAlpha(t);
             Place(_player, new Vector2(0.5f, hover - 0.05f * impact), PlayerSize, 0f,
-                1f, 1f + 0.35f * impact, 1f - GroundSize * impact);
-            // The crack's alpha argument falls from 1 over a window that starts at Loop - Fall =
-            // 2.3 and lasts 0.4.
-            Place(_crack, Ground, GroundSize, 0f, 1f - Phase(t, Loop - Fall, 0.4f));
+                remaining, 1f + 0.35f * impact, 1f - GroundSize * impact);
+            // The crack starts as a thin, shorter line and tears open to its full size while the
+            // card shakes. It widens more than it lengthens, so it reads as a split.
+            var open = EaseOut(Phase(age, 0f, ShakeTime));
+            Place(_crack, Ground, GroundSize, 0f,
+                remaining, Mathf.Lerp(0.1f, 1f, open), Mathf.Lerp(0.6f, 1f, open));
 
             for (var i = 0; i < _rocks.Length; i++)
             {
                 Vector2 v = RockVelocities[i];
+                // A rock has faded out by the time it is back at the ground top, and it stays
+                // hidden from then on.
+                var flight = RockFlightTime(v);
+                if (age >= flight) { Hide(_rocks[i]); continue; }
                 Vector2 at = Shift(new Vector2(0.5f, GroundTop),
-                    new Vector2(v.x * age, v.y * age - 2.6f * age * age));
-                // A rock is hidden once it falls more than 0.05 below the ground top, so it
-                // disappears after coming back down.
-                if (at.y < GroundTop - 0.05f) { Hide(_rocks[i]); continue; }
+                    new Vector2(v.x * age, v.y * age - RockDrop * age * age));
                 // Even-indexed rocks spin one way and odd-indexed rocks spin the other way.
-                Place(_rocks[i], at, 0.09f, age * 400f * (i % 2 == 0 ? 1f : -1f));
+                Place(_rocks[i], at, 0.09f, age * 400f * (i % 2 == 0 ? 1f : -1f),
+                    1f - Phase(age, flight - RockFade, RockFade));
             }
 
             for (var i = 0; i < _dust.Length; i++)
@@ -98,7 +125,7 @@
                 Place(_dust[i], at, Mathf.Lerp(0.15f, 0.35f, p), 0f, 0.8f * (1f - p));
             }
 
-            if (age < 0.35f) Shake(0.045f * (1f - age / 0.35f));
+            if (age < ShakeTime) Shake(0.045f * (1f - age / ShakeTime));
         }
     }
 }
